The restaurant screens are half translated. The book's four tab labels carry a French and an English string through LanguageText. Every other worded control has a single hard-coded English caption: the HUD's Garden, Inventory, Recipe and Client buttons, Resume and Menu, the "Back to the menu?" prompt with Yes/No, the two placeholder panel texts, and the book's Book, Garden and "+1 day" buttons. A French player therefore sees a mix of languages. These captions and prompts should follow the language setting the way the tab labels already do. Symbol buttons and the dish names on recipe buttons can stay as they are.

Only one spot in these screens makes text bilingual. The Tab helper creates a Label at y 1000 with the French string and puts a LanguageText on it, passing "frenchName" and "englishName". The tab buttons are built with Btn and no caption, and Tab then hangs that label under each one. According to the comment in Tab, such a label shows the French text at first, and LanguageText keeps both strings, so it can probably swap them when the language changes. Everything else passes an English literal to Btn or Label and never touches LanguageText. Those captions stay English whatever the player has chosen.

The fix should use that same mechanism and not invent another one. Tab is close to what I need, but y is fixed at 1000 inside it, and none of the HUD controls sits at 1000. I will split the general part into a small helper, Bilingual(name, parent, x, y, french, english). Its body is the line Tab has today, with y as a parameter. Tab then calls it with 1000, so the tab labels are built exactly as before. The Add<LanguageText> call keeps the same shape it already has, so I call nothing that the file does not already call in that way.

For buttons I copy the tab pattern. The button is created with Btn and no caption, and a Bilingual label goes under its transform at the button's own coordinates. The tab labels use the button's x and y, so placing the label at the same point matches the existing layout. Btn returns a Button in these screens, since the slots array stores its result, so holding it in a local and reading .transform is safe. The button names do not change: GardenButton, InventoryButton, ResumeButton, MenuYes, OpenBook, AddDay and the rest keep the names the rest of the program may look up. The only new objects are the label children, named after their button (GardenButtonLabel and so on). That avoids clashing with the book's MenuLabel and InventoryLabel.

I considered writing one combined helper that takes the click handler and both strings, but that would mean naming the delegate type Btn accepts. The file never spells that type out; it passes method groups and lambdas only. Two lines per button, a Btn call and a Bilingual call, keep me on calls I know compile. It is also the same shape the four tab buttons in Book already use.

On the HUD the game panel gets Potager/Garden, Inventaire/Inventory, Recette/Recipe and Client/Client. The pause panel gets Reprendre/Resume and Menu/Menu, and the validate panel gets "Retour au menu ?"/"Back to the menu?" with Oui/Yes and Non/No. ValidateText, CurrentRecipeText and ClientText were plain Labels whose return value was ignored, so they become Bilingual calls directly under their panels with the same names and positions. The placeholder "Vichy carrots" becomes Carottes Vichy in French. Client is the same word in both languages, but it still goes through LanguageText so all fixed captions behave the same way.

In the book, OpenBook gets Livre/Book, LoadPotager gets Potager/Garden, and AddDay gets "+1 jour"/"+1 day". The lambdas for DisplayBook stay as they are; only the caption argument goes away. CloseBook keeps "X", PauseButton keeps "||", and the inventory arrows keep "^" and "v". Symbols need no translation, and giving them a LanguageText would only add objects.

Several labels stay as they are on purpose. Clock, Cash, Debug, Date, the SelectedPanel fields and the recipe page labels are stored in component fields, FPS carries DisplayFPS on its own object, and all are probably rewritten at runtime by GameCanvas, DisplayDate, DisplayFPS, SelectedPanel and the book scripts. A LanguageText on them would fight those scripts. The five recipe buttons show dish names (Salade de tomates, Gaspacho and so on), and those are titles, not interface words, so I leave them as plain Btn text.

One visible difference comes with this: the affected captions start in French. Today GardenButton is created with the caption "Garden" and shows "Garden" for every player. After the change it is created without a Btn caption and gets a child GardenButtonLabel at (60, 900). That label's text is "Potager" when it is built, and its LanguageText holds frenchName "Potager" and englishName "Garden". From there it probably behaves exactly like the tab labels. An English player should see "Garden" once LanguageText applies the setting, and a French player sees "Potager". The tabs already work this way, so it is consistent, but anyone reading the initial Text right after the scene is built will now find the French string.

A second example: the validate panel prompt is now built as a Label with "Back to the menu?". Under the new code it is still an object called ValidateText at (960, 640) under ValidatePanel. It starts as "Retour au menu ?" and carries a LanguageText with both strings. MenuYes and MenuNo still call hud.Yes and hud.No, and Resume is still bound to hud.Pause, so none of the wiring changes.

Edge cases are few. Btn without a caption is already used for the tab buttons and the inventory slots, so it works here too. Local names have to avoid clashing inside each method: Hud already has recipe and client, so the button locals are recipeButton and clientButton, and in Book I use open, potager and addDay, which nothing else there uses. Hud and Book each still run once, as the scene setup calls them today.

Some comments need updating. The one in Tab about y 1000 still holds for tabs but no longer describes the general helper, so the explanation of French-first and both strings moves to Bilingual. The file header and the Hud summary should say that captions and prompts are bilingual and that symbols and dish names stay plain. The note above the tab buttons can point out that they now follow the same pattern as the other worded buttons.

A test should pin this down after Scenes.Register() builds the world. It should find GardenButton, InventoryButton, RecipeButton, ClientButton, ResumeButton, MenuButton, MenuYes, MenuNo, OpenBook, LoadPotager and AddDay by name. Each should have a child carrying a LanguageText with the expected French and English pair. ValidateText, CurrentRecipeText and ClientText should carry their own LanguageText. PauseButton and CloseBook should carry none. The tab labels should still sit at y 1000 with their four pairs unchanged.

@@ -4,7 +4,9 @@
  * its methods. Book creates InGameCanvas with a hidden book carrying a MovingPanel, and four tab
  * panels switched by BookPanel. It also builds a recipe page, an inventory page whose slot buttons
  * pass their index to OldInventoryPanel, and date and FPS labels. The inventory page shows the
- * player's OldInventory passed in from Game.
+ * player's OldInventory passed in from Game. Control captions and panel prompts carry a French and
+ * an English string through LanguageText, the way the book's tab labels do; symbols such as "||",
+ * "X", "^" and "v", and the dish names on the recipe buttons, stay as plain Btn text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 /// <summary>The restaurant's screens: the HUD (GameCanvas) and the book (InGameCanvas).</summary>
 public static partial class Scenes
 {
-    /// <summary>GameCanvas, kept across scenes, with its panels and buttons.</summary>
+    /// <summary>GameCanvas, kept across scenes, with its panels and buttons, whose captions and
+    /// prompts are bilingual.</summary>
     static void Hud()
     {
         var root = UI("GameCanvas", null);
@@ -23,9 +26,9 @@
         var pause = UI("PausePanel", root.transform, 960, 540, false);
         var validate = UI("ValidatePanel", root.transform, 960, 540, false);
         var recipe = UI("CurrentRecipePanel", root.transform, 300, 700, false);
-        Label("CurrentRecipeText", recipe.transform, 300, 700, "Vichy carrots");
+        Bilingual("CurrentRecipeText", recipe.transform, 300, 700, "Carottes Vichy", "Vichy carrots");
         var client = UI("ClientPanel", root.transform, 1600, 700, false);
-        Label("ClientText", client.transform, 1600, 700, "Client");
+        Bilingual("ClientText", client.transform, 1600, 700, "Client", "Client");
         Host.SetField(hud, "pausePanel", pause);
         Host.SetField(hud, "gamePanel", game);
         Host.SetField(hud, "validatePanel", validate);
@@ -36,24 +39,40 @@
         Host.SetField(hud, "debug", Label("Debug", root.transform, 100, 20));
         Host.SetField(hud, "debugImage", Picture("DebugImage", root.transform, 40, 20));
         Btn("PauseButton", game.transform, 60, 1020, hud.Pause, "||");
-        Btn("GardenButton", game.transform, 60, 900, hud.LoadKitchenGarden, "Garden");
-        Btn("InventoryButton", game.transform, 60, 800, hud.CheckInventory, "Inventory");
-        Btn("RecipeButton", game.transform, 60, 700, hud.CurrentReceipe, "Recipe");
-        Btn("ClientButton", game.transform, 60, 600, hud.ClientPanel, "Client");
+        // The worded buttons get no Btn text; each gets a French/English label at its own
+        // position instead, like the book's tabs.
+        var garden = Btn("GardenButton", game.transform, 60, 900, hud.LoadKitchenGarden);
+        Bilingual("GardenButtonLabel", garden.transform, 60, 900, "Potager", "Garden");
+        var inventory = Btn("InventoryButton", game.transform, 60, 800, hud.CheckInventory);
+        Bilingual("InventoryButtonLabel", inventory.transform, 60, 800, "Inventaire", "Inventory");
+        var recipeButton = Btn("RecipeButton", game.transform, 60, 700, hud.CurrentReceipe);
+        Bilingual("RecipeButtonLabel", recipeButton.transform, 60, 700, "Recette", "Recipe");
+        var clientButton = Btn("ClientButton", game.transform, 60, 600, hud.ClientPanel);
+        Bilingual("ClientButtonLabel", clientButton.transform, 60, 600, "Client", "Client");
         // Resume is bound to the same Pause method as the pause button.
-        Btn("ResumeButton", pause.transform, 960, 600, hud.Pause, "Resume");
-        Btn("MenuButton", pause.transform, 960, 480, hud.LoadMenu, "Menu");
-        Label("ValidateText", validate.transform, 960, 640, "Back to the menu?");
+        var resume = Btn("ResumeButton", pause.transform, 960, 600, hud.Pause);
+        Bilingual("ResumeButtonLabel", resume.transform, 960, 600, "Reprendre", "Resume");
+        var menu = Btn("MenuButton", pause.transform, 960, 480, hud.LoadMenu);
+        Bilingual("MenuButtonLabel", menu.transform, 960, 480, "Menu", "Menu");
+        Bilingual("ValidateText", validate.transform, 960, 640, "Retour au menu ?", "Back to the menu?");
         // Yes and No call the GameCanvas methods of the same names.
-        Btn("MenuYes", validate.transform, 860, 480, hud.Yes, "Yes");
-        Btn("MenuNo", validate.transform, 1060, 480, hud.No, "No");
+        var yes = Btn("MenuYes", validate.transform, 860, 480, hud.Yes);
+        Bilingual("MenuYesLabel", yes.transform, 860, 480, "Oui", "Yes");
+        var no = Btn("MenuNo", validate.transform, 1060, 480, hud.No);
+        Bilingual("MenuNoLabel", no.transform, 1060, 480, "Non", "No");
+    }
+
+    /// <summary>A label at (x, y) that shows the French text at first, while LanguageText holds
+    /// both strings.</summary>
+    static void Bilingual(string name, Transform parent, float x, float y, string french, string english)
+    {
+        Add<LanguageText>(Label(name, parent, x, y, french).gameObject, "frenchName", french, "englishName", english);
     }
 
     static void Tab(string name, Transform parent, float x, string french, string english)
     {
-        // Each label sits at y 1000 and shows the French text at first, while LanguageText holds
-        // both strings.
-        Add<LanguageText>(Label(name, parent, x, 1000, french).gameObject, "frenchName", french, "englishName", english);
+        // Each tab label sits at y 1000, the height of the tab buttons.
+        Bilingual(name, parent, x, 1000, french, english);
     }
 
     /// <summary>InGameCanvas with the sliding book, its four tabs, the calendar and the FPS counter.</summary>
@@ -70,12 +89,15 @@
         // GetComponent fetches the MovingPanel that was just added to the book.
         Host.SetField(canvas, "basePanel", book.GetComponent<MovingPanel>());
         // Opening and closing go through lambdas because DisplayBook takes a bool.
-        Btn("OpenBook", root.transform, 1800, 100, () => canvas.DisplayBook(true), "Book");
+        var open = Btn("OpenBook", root.transform, 1800, 100, () => canvas.DisplayBook(true));
+        Bilingual("OpenBookLabel", open.transform, 1800, 100, "Livre", "Book");
         Btn("CloseBook", book.transform, 1800, 1000, () => canvas.DisplayBook(false), "X");
         // LoadPotager and OpenBook share (1800, 100) but have different parents; AddDay sits above
         // them at y 200.
-        Btn("LoadPotager", book.transform, 1800, 100, canvas.LoadPotager, "Garden");
-        Btn("AddDay", root.transform, 1800, 200, canvas.AddDay, "+1 day");
+        var potager = Btn("LoadPotager", book.transform, 1800, 100, canvas.LoadPotager);
+        Bilingual("LoadPotagerLabel", potager.transform, 1800, 100, "Potager", "Garden");
+        var addDay = Btn("AddDay", root.transform, 1800, 200, canvas.AddDay);
+        Bilingual("AddDayLabel", addDay.transform, 1800, 200, "+1 jour", "+1 day");
 
         var tabs = Add<BookPanel>(book);
         var recipes = UI("RecipeTab", book.transform);
@@ -86,7 +108,8 @@
         Host.SetField(tabs, "menuPanel", menu.transform);
         Host.SetField(tabs, "inventoryPanel", inventory.transform);
         Host.SetField(tabs, "mapPanel", map.transform);
-        // Tab buttons get no Btn label; Tab adds a LanguageText label under each one instead.
+        // Tab buttons get no Btn label; Tab adds a LanguageText label under each one instead, as
+        // Bilingual does for the other worded buttons.
         var recipesButton = Btn("RecipesButton", book.transform, 200, 1000, tabs.DisplayRecipePanel);
         Tab("RecipesLabel", recipesButton.transform, 200, "Recettes", "Recipes");
         var menuButton = Btn("MenuTabButton", book.transform, 400, 1000, tabs.DisplayMenuPanel);
